There is no way to browse or search customers. A customer can only be fetched by its exact code, while suppliers have a paged list but no way to narrow it by name or tax ID. Admin screens need to find a customer or supplier from a partial code, name or ID3 and page through the matches. They also need the total number of matches to draw a pager. Text typed by users may contain characters such as %, _ or [, and those must match literally rather than act as wildcards. Existing calls and their replies must not change.

Today the customer side of this class offers GetCustomer, which does a single Find by CODCLIE, and nothing else for reading SACLIE. The supplier side has GetSupplier(int page, int pagesize), which returns one ROW_NUMBER window of SAPROV ordered by CODPROV, and GetSupplier(string codProv) for one exact code. So an admin screen can list suppliers but cannot filter them, and cannot list customers at all. Anyone looking for "the customer whose name contains Ferre" has to already know the code. Because the existing paged supplier call only returns rows, a pager also cannot tell how many pages exist.

I want to add a listing for customers, a text search for both customers and suppliers, and a count for each search, all following the patterns the class already uses. That means parameterized SQL constants run through m_Context.Select or m_Context.Find, the rows serialized with JsonConvert, and DbException serialized in place of the data, just like the other lookups. The existing methods and constants stay exactly as they are. The services layer calls GetSupplier(codProv) and the other current methods and expects the same strings back.

For the query shape I reuse the supplier window arithmetic: FILA > (@page * @pagesize)-@pagesize AND FILA <= (@page * @pagesize). A screen that already pages suppliers can then page customers and search results with the same page numbers. The filter goes in the inner SELECT's WHERE clause. SQL Server computes ROW_NUMBER after WHERE, so FILA numbers only the matching rows. Page 2 of a search is therefore the second page of matches, not rows 21 to 40 of the whole table that happen to match. I also put ORDER BY on FILA in the new outer SELECTs. The existing supplier query has no outer ordering and relies on whatever order the engine hands back. For new queries there is no reason to carry that gap forward.

The filter matches the text against the code, DESCRIP and ID3, using OR between three LIKE tests that share one @pattern parameter. For suppliers the search query keeps exactly the column list and ISNULL/CONVERT handling of SqlGetSuppliers. A search result and a plain page then have the same JSON shape and can share one grid. For customers there is no existing list query to mirror. I pick the columns a list view needs: code, description, ID3, type, active flag, first address line, phone, email, agreement, seller and balance. Text columns are wrapped in ISNULL so the JSON carries empty strings, as the supplier list does. The customer lookup constants use WITH (NOLOCK) and the supplier lookup constants do not, so the new customer queries use it and the supplier ones do not.

The pattern is built in C#, not concatenated into SQL, so the value stays a bound parameter. The interesting part is wildcards. LIKE treats %, _ and [ as special. A user searching for a description containing "50%" would otherwise get the pattern "%50%%", which matches anything containing "50". I escape those three characters, and the escape character itself, with a backslash. The SQL says ESCAPE '\' (written '\\' inside the C# literal) on every LIKE. With the new code "50%" becomes "%50\%%" and matches only the literal text "50%". "a_b" becomes "%a\_b%" and no longer matches "axb". The builder trims surrounding whitespace, since a trailing space from a text box would otherwise silently narrow the match.

Null, empty or whitespace-only text turns into the bare pattern "%". CODCLIE and CODPROV are keys and never null, so "%" matches every row through the code test. A blank search is therefore the full list. That lets the new customer listing simply be a search with no text, and the count methods with null text give the table totals. The same holds for suppliers: a count with blank text gives the total that the existing paged supplier list runs over, so that list gains a pager without being touched.

I considered adding an optional text argument to the existing GetSupplier(int, int) overload instead of a separate search method. That would change a public signature other code compiles against, and an optional parameter there sits awkwardly next to the string overload. I also considered returning rows and count together in one object. But every current list method returns a bare JSON array, and callers parse it that way. A separate count call keeps the reply shapes uniform: arrays for lists, and a single row object for the count, which serializes as {"TOTAL":n} the same way Find results already serialize for GetCustomer.

Two examples. Suppose 45 customers match "ferre" and the screen asks for page 2 with pagesize 20. The bounds are FILA > 20 and FILA <= 40, so matches 21 to 40 come back as an array of 20 rows, and the count call returns a TOTAL of 45. Page 3 gives FILA > 40 and FILA <= 60, so only the last five matches. Before this change neither request is possible: the only customer read takes an exact code, and GetCustomer("ferre") serializes whatever Find yields for no match.

Page 0 and non-positive page sizes behave as in the existing supplier query. Page 0 gives FILA > -pagesize and FILA <= 0, which matches nothing, so the reply is an empty array. I keep the same arithmetic on purpose. Paging should behave identically across all list calls, and a caller that already handles supplier paging needs nothing new.

The helper that builds the pattern is private and static, and it uses StringBuilder, so System.Text has to be imported. The file header describes how lookups work. I extend it with a sentence on the listing and search queries and the literal-matching rule, so the next reader knows why the SQL carries ESCAPE clauses.

Edge cases worth noting. A search text consisting only of wildcard characters, such as "%", becomes "%\%%" and finds only values containing a literal percent sign, not everything. Text with a backslash, such as "A\B", becomes "%A\\B%" and matches the literal backslash. Whether matching ignores case depends on the column collation, which is probably case-insensitive in this database. Either way the code neither folds nor preserves case. A null DESCRIP or ID3 simply fails its LIKE test, and the row can still match on its code.

Errors follow the lookup convention. Only DbException is caught and serialized, so a failure reaches the caller the same way GetSupplier's failures do. The three parameters are named pattern, page and pagesize, matching @pattern, @page and @pagesize in the SQL exactly, since a mismatch would leave a parameter unbound.

Tests should pin the literal matching by inserting a customer whose DESCRIP contains "50%" and another containing "500". They should assert that a search for "50%" returns only the first and that the count is 1. They should check that blank text lists every customer and that the count with null text equals the number of rows the listing produces across pages. They should check that page 2 of a filtered search starts at the 21st match when pagesize is 20, and that page 0 gives "[]". Finally, they should confirm that GetSupplier with a page and size still returns the same array as before, unaffected by the new search.

@@ -5,10 +5,13 @@
  * serializes what comes back. Lookups use Find for one row or Select for a list. Writes first
  * deserialize the JSON into Customer or Supplier, then wrap the Update call between BeginChanges
  * and SaveChanges. Caught exceptions are serialized and returned in place of data, so callers get
- * a string in every case they don't see thrown.
+ * a string in every case they don't see thrown. Listings and searches page with ROW_NUMBER over
+ * the matching rows, and search text is matched as a literal substring of the code, description
+ * or ID3: LIKE wildcards typed by the user are escaped before they reach SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Pelnovex.Web.Storage;
 
@@ -43,6 +46,16 @@
         /// </summary>
         private const string SqlGetCustomer = "SELECT C.TIPOCLI, C.DESCRIP, C.ID3, C.ACTIVO, C.DIREC1, C.DIREC2, C.TELEF, C.EMAIL, C.CODCONV, C.ESMONEDA, C.CODVEND, C.TIPOPVP, C.DESCTO, C.DIASCRED, C.LIMITECRED,  C.ESCREDITO, C.CODALTE, C.SALDO, C.DESCRIPEXT, C.INTMORA, C.ESTOLERAN, C.DIASTOLE, C.OBSERVA, C.PAGOSA FROM SACLIE C WITH (NOLOCK) WHERE (C.CODCLIE = @CodClie)";
         /// <summary>
+        /// Pages the customers whose code, description or ID3 match @pattern. The WHERE runs before
+        /// ROW_NUMBER, so FILA counts matches only and the page bounds apply to the matches. A
+        /// pattern of "%" matches every customer through CODCLIE, which is never null.
+        /// </summary>
+        private const string SqlSearchCustomers = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY CODCLIE) AS FILA, CODCLIE, ISNULL(DESCRIP,'') DESCRIP, ISNULL(ID3,'') ID3, TIPOCLI, ACTIVO, ISNULL(DIREC1,'') DIREC1, ISNULL(TELEF,'') TELEF, ISNULL(EMAIL,'') EMAIL, ISNULL(CODCONV,'') CODCONV, ISNULL(CODVEND,'') CODVEND, SALDO FROM SACLIE WITH (NOLOCK) WHERE CODCLIE LIKE @pattern ESCAPE '\\' OR DESCRIP LIKE @pattern ESCAPE '\\' OR ID3 LIKE @pattern ESCAPE '\\') AS C WHERE C.FILA > (@page * @pagesize)-@pagesize AND C.FILA <= (@page * @pagesize) ORDER BY C.FILA";
+        /// <summary>
+        /// Counts the rows SqlSearchCustomers pages through for the same @pattern.
+        /// </summary>
+        private const string SqlCountCustomers = "SELECT COUNT(*) AS TOTAL FROM SACLIE WITH (NOLOCK) WHERE CODCLIE LIKE @pattern ESCAPE '\\' OR DESCRIP LIKE @pattern ESCAPE '\\' OR ID3 LIKE @pattern ESCAPE '\\'";
+        /// <summary>
         /// Returns only rows that still carry a positive SALDO and whose TIPOCXC is one of the four
         /// listed codes, oldest FECHAE first.
         /// </summary>
@@ -64,6 +77,17 @@
         /// </summary>
         private const string SqlGetSuppliers = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY CODPROV) AS FILA, CODPROV,ISNULL(DESCRIP,'') DESCRIP,ISNULL(CODSUCU,'') CODSUCU,TIPOPRV,ISNULL(ID3,'') ID3,ISNULL(CLASE,'') CLASE,ACTIVO,ISNULL(REPRESENT,'') REPRESENT,ISNULL(DIREC1,'') DIREC1,ISNULL(DIREC2,'') DIREC2,PAIS,ESTADO,CIUDAD,ISNULL(TELEF,'') TELEF,ISNULL(FAX,'') FAX,ISNULL(NIT,'') NIT,ISNULL(EMAIL,'') EMAIL,ISNULL(CONVERT(VARCHAR(10),FECHAE,120),'')FECHAE,ISNULL(OBSERVA,'') OBSERVA,ESMONEDA,DIASCRED,SALDO,MONTOMAX,PAGOSA,PROMPAGO,RETENIVA,ISNULL(CONVERT(VARCHAR(10),FECHAUC,120),'')FECHAUC,MONTOUC,ISNULL(NUMEROUC,'') NUMEROUC,ISNULL(CONVERT(VARCHAR(10),FECHAUP,120),'') FECHAUP,MONTOUP,ISNULL(NUMEROUP,'') NUMEROUP,ISNULL(EDOKC,'') EDOKC,ISNULL(MOVIL,'') MOVIL,ESRETEN,TIPOID3,ISNULL(DESCORDER,'') DESCORDER,RETENISLR,MUNICIPIO,ISNULL(ZIPCODE,'') ZIPCODE,TIPOID FROM SAPROV) AS P WHERE P.FILA > (@page * @pagesize)-@pagesize AND P.FILA <= (@page * @pagesize)";
         /// <summary>
+        /// The paged supplier query filtered by @pattern against CODPROV, DESCRIP and ID3, with the
+        /// same column list so search results and plain pages share one shape. FILA numbers the
+        /// matches only, and the outer ORDER BY keeps each page in code order.
+        /// </summary>
+        private const string SqlSearchSuppliers = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY CODPROV) AS FILA, CODPROV,ISNULL(DESCRIP,'') DESCRIP,ISNULL(CODSUCU,'') CODSUCU,TIPOPRV,ISNULL(ID3,'') ID3,ISNULL(CLASE,'') CLASE,ACTIVO,ISNULL(REPRESENT,'') REPRESENT,ISNULL(DIREC1,'') DIREC1,ISNULL(DIREC2,'') DIREC2,PAIS,ESTADO,CIUDAD,ISNULL(TELEF,'') TELEF,ISNULL(FAX,'') FAX,ISNULL(NIT,'') NIT,ISNULL(EMAIL,'') EMAIL,ISNULL(CONVERT(VARCHAR(10),FECHAE,120),'')FECHAE,ISNULL(OBSERVA,'') OBSERVA,ESMONEDA,DIASCRED,SALDO,MONTOMAX,PAGOSA,PROMPAGO,RETENIVA,ISNULL(CONVERT(VARCHAR(10),FECHAUC,120),'')FECHAUC,MONTOUC,ISNULL(NUMEROUC,'') NUMEROUC,ISNULL(CONVERT(VARCHAR(10),FECHAUP,120),'') FECHAUP,MONTOUP,ISNULL(NUMEROUP,'') NUMEROUP,ISNULL(EDOKC,'') EDOKC,ISNULL(MOVIL,'') MOVIL,ESRETEN,TIPOID3,ISNULL(DESCORDER,'') DESCORDER,RETENISLR,MUNICIPIO,ISNULL(ZIPCODE,'') ZIPCODE,TIPOID FROM SAPROV WHERE CODPROV LIKE @pattern ESCAPE '\\' OR DESCRIP LIKE @pattern ESCAPE '\\' OR ID3 LIKE @pattern ESCAPE '\\') AS P WHERE P.FILA > (@page * @pagesize)-@pagesize AND P.FILA <= (@page * @pagesize) ORDER BY P.FILA";
+        /// <summary>
+        /// Counts the rows SqlSearchSuppliers pages through; with "%" it gives the total that the
+        /// unfiltered paged query runs over.
+        /// </summary>
+        private const string SqlCountSuppliers = "SELECT COUNT(*) AS TOTAL FROM SAPROV WHERE CODPROV LIKE @pattern ESCAPE '\\' OR DESCRIP LIKE @pattern ESCAPE '\\' OR ID3 LIKE @pattern ESCAPE '\\'";
+        /// <summary>
         /// Same column list and null handling as the paged query, for a single CODPROV. AddSupplier
         /// also runs it to test whether the code is already taken.
         /// </summary>
@@ -110,6 +134,33 @@
         public HeaderProcess(string conectionString)
         {
             m_Context = new DataContext(conectionString);
+        }
+
+        /// <summary>
+        /// Turns free text into a LIKE pattern that finds it anywhere in a column. The characters
+        /// LIKE treats as wildcards, and the escape character itself, are prefixed with a backslash
+        /// so they match literally under ESCAPE '\'. For example "50%" becomes "%50\%%". Null,
+        /// empty or whitespace text gives "%", which matches every non-null value.
+        /// </summary>
+        private static string BuildLikePattern(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "%";
+            }
+
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text.Trim())
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    pattern.Append('\\');
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+
+            return pattern.ToString();
         }
 
 
@@ -128,6 +179,61 @@
                 // The row is serialized whatever it contains, so a code with no match returns
                 // whatever Find yields for no result.
                 DataRow returnRow = m_Context.Find(SqlGetCustomer, new DataParam("CodClie", codClie));
+                strResult = JsonConvert.SerializeObject(returnRow, Formatting.None);
+            }
+            catch (DbException err)
+            {
+                strResult = JsonConvert.SerializeObject(err, Formatting.None);
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Lists every customer one page at a time, in CODCLIE order. Page numbers start at 1 and
+        /// follow the same window rule as the paged supplier list, so page 0 yields an empty array.
+        /// </summary>
+        public string GetCustomers(int page, int pagesize)
+        {
+            return SearchCustomers(null, page, pagesize);
+        }
+
+        /// <summary>
+        /// Returns one page of the customers whose code, description or ID3 contain the text, as a
+        /// JSON array. Blank text lists all customers. Only DbException is caught.
+        /// </summary>
+        public string SearchCustomers(string text, int page, int pagesize)
+        {
+            string strResult = "";
+
+            try
+            {
+                // The pattern is bound as a parameter; wildcards in the text are already escaped.
+                List<DataRow> rows = m_Context.Select(SqlSearchCustomers,
+                    new DataParam("pattern", BuildLikePattern(text)),
+                    new DataParam("page", page),
+                    new DataParam("pagesize", pagesize));
+                strResult = JsonConvert.SerializeObject(rows, Formatting.None);
+            }
+            catch (DbException err)
+            {
+                strResult = JsonConvert.SerializeObject(err, Formatting.None);
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Returns the number of customers SearchCustomers pages through for the same text, as a
+        /// row with a TOTAL key. Blank text counts all customers.
+        /// </summary>
+        public string CountCustomers(string text)
+        {
+            string strResult = "";
+
+            try
+            {
+                DataRow returnRow = m_Context.Find(SqlCountCustomers, new DataParam("pattern", BuildLikePattern(text)));
                 strResult = JsonConvert.SerializeObject(returnRow, Formatting.None);
             }
             catch (DbException err)
@@ -319,6 +425,51 @@
 			
             return strResult;
         }    
+
+        /// <summary>
+        /// Returns one page of the suppliers whose code, description or ID3 contain the text, with
+        /// the same columns as the paged GetSupplier. Blank text pages through every supplier.
+        /// </summary>
+        public string SearchSuppliers(string text, int page, int pagesize)
+        {
+            string strResult = "";
+
+            try
+            {
+                List<DataRow> rows = m_Context.Select(SqlSearchSuppliers,
+                    new DataParam("pattern", BuildLikePattern(text)),
+                    new DataParam("page", page),
+                    new DataParam("pagesize", pagesize));
+                strResult = JsonConvert.SerializeObject(rows, Formatting.None);
+            }
+            catch(DbException err)
+            {
+                strResult = JsonConvert.SerializeObject(err, Formatting.None);
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Returns the number of suppliers SearchSuppliers pages through for the same text, as a
+        /// row with a TOTAL key. Blank text gives the total behind the paged GetSupplier.
+        /// </summary>
+        public string CountSuppliers(string text)
+        {
+            string strResult = "";
+
+            try
+            {
+                DataRow returnRow = m_Context.Find(SqlCountSuppliers, new DataParam("pattern", BuildLikePattern(text)));
+                strResult = JsonConvert.SerializeObject(returnRow, Formatting.None);
+            }
+            catch(DbException err)
+            {
+                strResult = JsonConvert.SerializeObject(err, Formatting.None);
+            }
+
+            return strResult;
+        }
 
         /// <summary>
         /// The single-supplier overload, chosen by the string argument; it uses the same query
